The store tests only check the screenshot carousel in one direction. A long gaze at the right-hand screenshot (child 4) has to bring it to the front, but nothing checks the mirror case. Gazing at the left-hand screenshot (child 2) should bring it to the front the other way. Nothing checks that a gaze on the screenshot already in front leaves the carousel alone. Nothing checks that a reopened store starts its carousel at the usual depths. The carousel tests should cover both sides, the front screenshot and a fresh reopen, so that a regression in either direction is caught.

The carousel lives under Plane5 of the store screen, and the screenshot quads are its children 2 to 4. The first test reads them by building an array inline from `Enumerable.Range(2, 3)` over `Find(store, "Plane5").transform.GetChild(i)`. It then asserts their scale, their z positions rounded to three places (-5, 0 and 5), and that their colliders and renderers are on.

The carousel test gazes at child 3 for 0.2 s, then at child 4 for 3 s. It then asserts two things. Child 4 ends with z in [-0.15, 0], and child 3 ends with z in [-5.15, -5]. A third assert checks that child 2's height follows -5 - |z|.

So the only motion that is pinned down is the carousel shifting toward negative z. If the SDK broke the handling of a gaze on the left screenshot, no test would notice. The same is true if a gaze on the front screenshot started moving things, or if a reopened store kept the positions of an earlier carousel.

The wanted addition is a way to run the side-gaze test for either side. That is an option on the test itself, not a second copy of it. xUnit's `Theory` with `InlineData` fits, and the file already imports Xunit, so no new using is needed.

I give the test two parameters. The first is `side`, the child that is gazed at. The second is `step`, the direction the carousel is expected to move: -1 for child 4 and +1 for child 2. The test name stays as it is, since it already says "a side screenshot".

The range checks need care so that the child-4 case keeps exactly its present bounds. I multiply the measured z by `step` and compare against one pair of ranges: [0, 0.15] for the gazed child and [5, 5.15] for child 3.

For `side` = 4 and `step` = -1, the check -z in [0, 0.15] is the same as z in [-0.15, 0]. Likewise -z in [5, 5.15] is the same as z in [-5.15, -5]. Those are exactly today's asserts, so nothing is loosened.

For `side` = 2 and `step` = 1, suppose the carousel overshoots slightly. Child 2 might then end at z = 0.1, which gives 0.1 and passes. Child 3 might end at 5.05, which also passes. A child 2 left at -5 would give -5 and fail. A child 3 that moved the wrong way, to -5, would also fail.

The third child is `6 - side`: child 2 when child 4 is gazed at, and child 4 when child 2 is gazed at. It keeps the same height assertion, y equal to -5 - |z| to three places. The existing comment gives y = -10 at z = 5 as its example. That example implies the carousel wraps, since child 2 starts at -5 and moves toward negative z yet is quoted at 5. So in the mirror case child 4 probably wraps to around -5 and sits at y near -10. The formula holds wherever it lands, so I don't need to assert the exact position.

The 0.2 s glance at child 3 stays in both runs. It guards against a short look at the front screenshot starting a move, and it fits both directions equally well.

I also want a separate fact for the front screenshot. It opens the store from the ad and gazes at the middle quad for 3 s, the same time that is enough to move a side quad. It then asserts that the depths are still -5, 0 and 5. This relies on the SDK probably treating the front quad as already in place.

That check and the first test's position check both need the quads and their rounded depths. So I add two small static helpers next to `Find`, `Text` and `Shown`. One returns children 2 to 4 of Plane5 in child order. The other rounds their local z to three places with `System.Math.Round`, as the first test already does.

The first test then uses the helpers instead of its inline expression. Its scale, collider and renderer checks keep working on the same array, because the helper builds the array the same way. The comment above the scale assert still describes children 2 to 4, so it stays true.

The install loop gets one more line. Each time the store is reopened, it already asserts that the title position is unchanged and that Plane5 has five children. It now also asserts that the three screenshots are back at -5, 0 and 5. That sharpens the "nothing left over from before" claim in its comment without changing anything the loop did before.

Other designs the file itself suggests are worse. A second `Fact` that copied the carousel body for child 2 would duplicate every line, and the bounds could drift apart. Passing the raw bounds as `InlineData` would mean four floats per row, which hides that one case is the mirror of the other. Passing the sign keeps both cases readable and tied to a single set of numbers.

Edge cases are few. `step * z` is a float, so `Assert.InRange` infers float from its arguments, as it does in today's asserts. Each row of the theory builds its own scene through the constructor. Canned answers are cleared per test, as before, and these tests count no requests, so the shared request history does not matter.

The header comment gets half a sentence noting that the carousel is read as those three children. That keeps the description of what the tests read accurate.

@@ -2,7 +2,8 @@
  * Drives the ad SDK's VR store screen and web view in a scene built by AdsScene, against the stub
  * server shared with AdsTests. OpenStore sets the platform to Android only while opening the
  * store, waits for the details, screenshots and reviews to download, then sets the platform back.
- * Tests read text, renderer visibility and transforms by child path, and press buttons by gazing
+ * Tests read text, renderer visibility and transforms by child path, read the screenshot carousel
+ * as children 2 to 4 of Plane5, and press buttons by gazing
  * at them with AdsScene.Gaze for a given number of seconds. Canned answers are cleared per test,
  * but request history is not, so counts are taken as differences.
  */
@@ -34,6 +35,16 @@
     static GameObject Find(GameObject root, string path) { return root.transform.Find(path).gameObject; }
     static string Text(GameObject root, string path) { return Find(root, path).GetComponent<TextMesh>().text; }
     static bool Shown(GameObject root, string path) { return Find(root, path).GetComponent<Renderer>().enabled; }
+
+    /// <summary>The three screenshot quads of the carousel, children 2 to 4 of Plane5, in child order.</summary>
+    static Transform[] Screenshots(GameObject store)
+    {
+        Transform plane5 = Find(store, "Plane5").transform;
+        return Enumerable.Range(2, 3).Select(i => plane5.GetChild(i)).ToArray();
+    }
+
+    /// <summary>The depths of the quads, rounded to three places so that small drift does not count.</summary>
+    static double[] Depths(Transform[] quads) { return quads.Select(q => System.Math.Round(q.localPosition.z, 3)).ToArray(); }
 
     /// <summary>Opens the store on Android and waits for its details, screenshots and reviews.</summary>
     GameObject OpenStore(System.Action open)
@@ -88,12 +99,12 @@
         Assert.Equal(new[] { 9 }, Enumerable.Range(0, 11).Where(i => Shown(store, "Plane1/Stars/Star" + i)));
         Assert.Equal(512, Find(store, "Plane1/AppIcon").GetComponent<Renderer>().material.mainTexture.width);
 
-        Transform[] quads = Enumerable.Range(2, 3).Select(i => Find(store, "Plane5").transform.GetChild(i)).ToArray();
+        Transform[] quads = Screenshots(store);
         // Screenshot quads are children 2 to 4, scaled from a height of 4 by aspect ratio:
         // 1080x1920 gives about 7.11, 1920x1080 gives 2.25, and square gives 4. They sit at z =
         // -5, 0 and 5.
         Assert.Equal(new[] { 4 * 1920 / 1080f, 4 * 1080 / 1920f, 4f }, quads.Select(q => q.localScale.z));
-        Assert.Equal(new[] { -5.0, 0, 5 }, quads.Select(q => System.Math.Round(q.localPosition.z, 3)));
+        Assert.Equal(new[] { -5.0, 0, 5 }, Depths(quads));
         Assert.True(quads.All(q => q.GetComponent<Collider>().enabled && q.GetComponent<Renderer>().enabled));
         Assert.Equal(3, new[] { "/img/1080x1920.png", "/img/1920x1080.png", "/img/1080x1080.png" }.Count(p => server.Received(p).Length > 0));
 
@@ -115,20 +126,40 @@
         Assert.Equal(5, plane5.childCount);
     }
 
-    [Fact]
-    public void TheGazeOnASideScreenshotMovesTheCarouselUntilItIsInFront()
+    /// <summary>
+    /// side is the screenshot gazed at, child 2 or 4, and step the direction the carousel moves:
+    /// -1 toward negative z for child 4 and 1 toward positive z for child 2.
+    /// </summary>
+    [Theory]
+    [InlineData(4, -1)]
+    [InlineData(2, 1)]
+    public void TheGazeOnASideScreenshotMovesTheCarouselUntilItIsInFront(int side, int step)
     {
         GameObject store = OpenStoreFromAnAd();
         Transform plane5 = Find(store, "Plane5").transform;
         Transform eye = Camera.main.transform;
-        // A 0.2 s glance at child 3 is too short to matter. Three seconds on child 4 brings it to
-        // the front at z near 0 and pushes child 3 to -5.
+        // A 0.2 s glance at child 3 is too short to matter. Three seconds on the side child brings
+        // it to the front at z near 0 and moves child 3 five units with it: to -5 when child 4 is
+        // gazed at and to 5 when child 2 is.
         AdsScene.Gaze(eye, () => plane5.GetChild(3).gameObject, 0.2f);
-        AdsScene.Gaze(eye, () => plane5.GetChild(4).gameObject, 3f);
-        Assert.InRange(plane5.GetChild(4).localPosition.z, -0.15f, 0f);
-        Assert.InRange(plane5.GetChild(3).localPosition.z, -5.15f, -5f);
-        // Child 2's height follows -5 - |z|, for example y = -10 at z = 5.
-        Assert.Equal(-5 - System.Math.Abs(plane5.GetChild(2).localPosition.z), plane5.GetChild(2).localPosition.y, 3);
+        AdsScene.Gaze(eye, () => plane5.GetChild(side).gameObject, 3f);
+        // Multiplying by step turns both directions into the ranges for a move toward positive z.
+        Assert.InRange(step * plane5.GetChild(side).localPosition.z, 0f, 0.15f);
+        Assert.InRange(step * plane5.GetChild(3).localPosition.z, 5f, 5.15f);
+        // The third child's height follows -5 - |z|, for example y = -10 at z = 5.
+        Transform other = plane5.GetChild(6 - side);
+        Assert.Equal(-5 - System.Math.Abs(other.localPosition.z), other.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void TheGazeOnTheFrontScreenshotLeavesTheCarouselWhereItIs()
+    {
+        GameObject store = OpenStoreFromAnAd();
+        Transform[] quads = Screenshots(store);
+        // The front screenshot is already in place, so even a gaze long enough to move a side one
+        // moves nothing.
+        AdsScene.Gaze(Camera.main.transform, () => quads[1].gameObject, 3f);
+        Assert.Equal(new[] { -5.0, 0, 5 }, Depths(quads));
     }
 
     [Fact]
@@ -170,6 +201,7 @@
             store = OpenStore(() => screens.DisplayPlayStore("market://details?id=com.example.skies"));
             Assert.Equal(titleX, Find(store, "Plane1/AppName").transform.localPosition.x);
             Assert.Equal(5, Find(store, "Plane5").transform.childCount);
+            Assert.Equal(new[] { -5.0, 0, 5 }, Depths(Screenshots(store)));
         }
     }
 
